The pyramid tool rejects bad input without saying why. When a distance or the height is zero or negative, or too large, the preview simply disappears and nothing marks the field. The input boxes accept values from -1e9 to 1e9, so they never object themselves. A fractional side count such as 3.9 is quietly built as a triangle, while the center-to-side box is still worked out with 3.9, so that box no longer matches the solid.

Wanted:
- Each rejected input is marked next to its own box, with the reason.
- The side count must be a whole number from 3 to 50.
- The two distance boxes always agree with the shape that would be built.

Today `ValidateToolControl` reads three numbers and returns true only if all of these hold:
- the center-to-corner distance is above 0.0 and at most 1e8;
- the height is above 0.0 and at most 1e8;
- the side count, after `(int)` truncation, is above 2 and at most 50.

The result decides whether `UpdatePreview` redraws the half-transparent pyramid and whether Apply builds the part, and nothing else. A false result gives the user no clue which of the inputs is wrong.

The boxes cannot help either. The length boxes are set up with `MinValue = -1e9` and `MaxValue = 1e9`, so a negative height is an acceptable value as far as the box is concerned. The file's own doc comment says this check is what rejects zero or negative sizes. The form already owns an `ErrorProvider`, `errorProviderNumTextBoxValidation`, bound to the control and handed to every numeric box. It is the natural place to put a reason next to the offending field.

The side count has a second, quieter problem. Validation truncates it to int, so 3.9 passes as 3, and `CreatePyramid` builds a three-sided pyramid. `UpdateSize`, however, computes `Math.PI / this.numericTextBoxNumberOfSides.Value` with the raw double.

Take a corner distance of 100 and a side count of 3.9:
- Today the angle is π/3.9, about 0.8055, with a cosine of about 0.6927.
- The center-to-side box therefore shows about 69.27.
- The preview draws a triangle, whose real center-to-side distance is 100 · cos(π/3) = 50.

The two boxes describe a shape that is not the one on screen. I could keep truncating and feed the truncated count into `UpdateSize` as well. But silently turning 3.9 into 3 is exactly the kind of surprise the error marks are meant to remove. So the side count has to be a whole number from 3 to 50, and a fractional one is rejected with a message. That changes what a caller sees: 3.9 no longer validates. The task states this openly.

I put the side-count rule into one static predicate, `IsValidSideCount`. It requires the value to be between 3.0 and 50.0 and equal to its own `Math.Floor`, and both validation and `UpdateSize` use it.

When the count is not valid, `UpdateSize` now returns without touching either distance box. There is no regular polygon with 3.9 sides to convert through, and the side-count box already carries the error. For valid counts the conversion is unchanged, and the `(int)` cast in `CreatePyramid` stays. Since creation only runs after validation passes, that cast now always sees a whole number and cannot lose anything.

The size checks share one helper, `CheckSize`. It returns null for a value in (0, 1e8] and otherwise a message:
- the "greater than zero" text when the value is not above zero;
- a field-specific "too large" text above 1e8.

I write the lower bound as `!(value > 0.0)` rather than `value <= 0.0`, so that a NaN is rejected as it is today. NaN already failed the old `> 0.0` comparison.

I leave numbers out of the texts on purpose. The values are probably stored in base units while the boxes display in the user's length unit, so quoting 1e8 would likely show the wrong magnitude.

Where the distance error appears needs some thought. Validation always checks the center-to-corner value, because that is what the geometry uses. But when the user is typing into the center-to-side box, the corner box is only derived, and flagging it would point at a field the user is not editing.

The existing `useCenterToCorner` flag already records which box is the source, so I add two small properties:
- `DistanceSourceBox`, the box the user last typed a distance into;
- `DistanceDerivedBox`, the other one.

The distance error goes on the source, and any distance error of ours on the derived box is cleared. If the side distance is 9e7 with 3 sides and the corner distance derived from it passes 1e8, the message about the corner distance being too large still sits on the side box. That is accurate and tells the user what to shrink.

Moving focus is the edge case here. The `Enter` handlers switch the source, but validation may not run again until the value changes. So the error would otherwise stay on the box the user just left. Both handlers therefore call `MoveDistanceError`: if the now-derived box carries one of this tool's messages, that message moves to the new source and is cleared from the derived box.

The error provider is shared with the boxes themselves, and they probably use it to report their own range errors, for example a side count typed above the box's `MaxValue` of 50. If my validation cleared every box it found acceptable, it could wipe such a message. So `SetFieldError` sets a message when one is given. When the message is null, it clears the box only if the current text is one of this tool's own messages. `IsOwnMessage` makes that comparison against the four texts, which are kept as private constants so the comparison stays exact.

I could have added these messages to the shared resource class that supplies `SOLID_CREATED`. That would mean new keys in a resource file this tool does not own. Keeping the texts in the tool makes the feature self-contained and lets the tool recognise its own messages by value.

A clear-everything call on the error provider would also remove messages the boxes set themselves. For that reason `ClearFieldErrors` goes box by box through `SetFieldError` with null. The deactivate handler calls it right after `UpdatePreview(false)`, so neither the preview nor stale marks outlive the tool's active period.

Apply calls `ValidateToolControl` first, so pressing Create with bad input now leaves visible reasons behind. Its doc comment says so.

One visible consequence concerns start-up. The distances and height start at 0, and `useCenterToCorner` starts true. Once validation first runs, the corner-distance and height boxes therefore show the "greater than zero" message until the user fills them in. I consider that helpful rather than noisy, because it names exactly what is missing. The `InitializeComponent` comment describes this.

A test should pin down the following:
- a height of -0.05 makes validation fail and puts the "greater than zero" text on the height box;
- 3.9 sides fails with the side-count text, and leaves the center-to-side box at the value it had before the count changed;
- with 4 sides and a corner distance of 100, the side box reads about 70.71;
- after focus moves from the corner box to the side box, a pending distance error follows to the side box;
- deactivating clears this tool's marks but keeps a message set directly on a box by someone else.

The usage that only shows the tool through the test host keeps compiling, because no public member or constructor changes.

@@ -2,8 +2,9 @@
  * Builds a solid pyramid with a regular polygon base from a base center, an orientation, a
  * distance, a height and a side count, placed relative to a World or UCS reference. Each
  * validation pass deletes the previous half-transparent preview and, if the inputs are in range,
- * draws a new one through the same code path that builds the real part. Apply then creates the
- * part inside one undo step, gives it a unique name, logs it and selects it.
+ * draws a new one through the same code path that builds the real part. Inputs out of range are
+ * marked next to their boxes with the reason. Apply then creates the part inside one undo step,
+ * gives it a unique name, logs it and selects it.
  */
 using ABB.Robotics;
 using ABB.Robotics.Math;
@@ -26,21 +27,104 @@
         }
 
         /// <summary>
-        /// Accepts a distance and height in (0, 1e8] and 3 to 50 sides. The side count is truncated
-        /// to int, so 3.9 passes as 3. The boxes allow -1e9..1e9, so this check is what rejects
-        /// zero or negative sizes. It also redraws the preview.
+        /// Accepts a distance and height in (0, 1e8] and a whole number of sides from 3 to 50.
+        /// The boxes allow -1e9..1e9 and fractional side counts, so this check is what rejects
+        /// zero or negative sizes and counts such as 3.9. Each rejected input is flagged on its
+        /// own box, and the distance error goes on whichever distance box is the source. It also
+        /// redraws the preview.
         /// </summary>
         protected override bool ValidateToolControl()
         {
             double valueCenterToCorner = this.numericTextBoxCenterToCornerPoint.Value;
             double valueHeight = this.numericTextBoxHeight.Value;
-            int numberOfSides = (int)this.numericTextBoxNumberOfSides.Value;
-            bool valid = (valueCenterToCorner > 0.0 && valueCenterToCorner <= 1e8 &&
-                      valueHeight > 0.0 && valueHeight <= 1e8 &&
-                      numberOfSides > 2 && numberOfSides <= 50);
+            double valueSides = this.numericTextBoxNumberOfSides.Value;
+
+            string distanceError = CheckSize(valueCenterToCorner, MessageDistanceTooLarge);
+            string heightError   = CheckSize(valueHeight, MessageHeightTooLarge);
+            string sidesError    = IsValidSideCount(valueSides) ? null : MessageSidesOutOfRange;
+
+            SetFieldError(this.DistanceSourceBox, distanceError);
+            SetFieldError(this.DistanceDerivedBox, null);
+            SetFieldError(this.numericTextBoxHeight, heightError);
+            SetFieldError(this.numericTextBoxNumberOfSides, sidesError);
+
+            bool valid = (distanceError == null && heightError == null && sidesError == null);
             UpdatePreview(valid);
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns null for a size in (0, 1e8], otherwise the message to show next to its box.
+        /// NaN is not greater than zero and is rejected as not positive.
+        /// </summary>
+        private static string CheckSize(double value, string tooLargeMessage)
+        {
+            if (!(value > 0.0))
+            {
+                return MessageNotPositive;
+            }
+            if (value > 1e8)
+            {
+                return tooLargeMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a whole number from 3 to 50. The box itself accepts fractions, and the
+        /// geometry needs an exact polygon, so 3.9 is rejected instead of being cut down to 3.
+        /// </summary>
+        private static bool IsValidSideCount(double value)
+        {
+            return value >= 3.0 && value <= 50.0 && Math.Floor(value) == value;
+        }
+
+        /// <summary>
+        /// The distance box the user last entered. The other distance box is derived from it.
+        /// </summary>
+        private NumericTextBox DistanceSourceBox
+        {
+            get { return this.useCenterToCorner ? this.numericTextBoxCenterToCornerPoint : this.numericTextBoxCenterToSide; }
+        }
+
+        private NumericTextBox DistanceDerivedBox
+        {
+            get { return this.useCenterToCorner ? this.numericTextBoxCenterToSide : this.numericTextBoxCenterToCornerPoint; }
+        }
+
+        /// <summary>
+        /// Shows the message next to the box, or removes the message this tool put there when
+        /// message is null. The boxes share the error provider and probably report their own
+        /// range errors through it, so a message that is not one of ours is left alone.
+        /// </summary>
+        private void SetFieldError(Control box, string message)
+        {
+            if (message != null)
+            {
+                this.errorProviderNumTextBoxValidation.SetError(box, message);
+            }
+            else if (IsOwnMessage(this.errorProviderNumTextBoxValidation.GetError(box)))
+            {
+                this.errorProviderNumTextBoxValidation.SetError(box, string.Empty);
+            }
+        }
+
+        private static bool IsOwnMessage(string text)
+        {
+            return text == MessageNotPositive || text == MessageDistanceTooLarge ||
+                   text == MessageHeightTooLarge || text == MessageSidesOutOfRange;
+        }
+
+        /// <summary>
+        /// Removes every message this tool has set, for instance when the tool is deactivated.
+        /// </summary>
+        private void ClearFieldErrors()
+        {
+            SetFieldError(this.numericTextBoxCenterToCornerPoint, null);
+            SetFieldError(this.numericTextBoxCenterToSide, null);
+            SetFieldError(this.numericTextBoxHeight, null);
+            SetFieldError(this.numericTextBoxNumberOfSides, null);
         }
 
         /// <summary>
@@ -104,11 +188,17 @@
         /// For a regular n-gon, the center-to-side distance is the center-to-corner distance times
         /// cos(pi/n). With 4 sides, a corner distance of 100 gives 100 * cos(45°) ≈ 70.71. With 3
         /// sides it gives 100 * 0.5 = 50. The flag picks the source box, and the other box is
-        /// overwritten.
+        /// overwritten. A side count that validation rejects, such as 3.9, leaves both boxes as
+        /// they are, since there is no regular polygon to convert through.
         /// </summary>
         private void UpdateSize()
         {
-            double angle = Math.PI / this.numericTextBoxNumberOfSides.Value;
+            double sides = this.numericTextBoxNumberOfSides.Value;
+            if (!IsValidSideCount(sides))
+            {
+                return;
+            }
+            double angle = Math.PI / sides;
             if (this.useCenterToCorner)
             {
                 this.numericTextBoxCenterToSide.Value = this.numericTextBoxCenterToCornerPoint.Value * Math.Cos(angle);
@@ -121,16 +211,29 @@
 
         /// <summary>
         /// Entering a box makes it the source. Nothing clears this on leave, so the box entered
-        /// last stays the source.
+        /// last stays the source. A distance error this tool has shown moves along to the new
+        /// source, since that is the box the user is about to correct.
         /// </summary>
         private void numericTextBoxCenterToCornerPoint_Enter(object sender, EventArgs e)
         {
             this.useCenterToCorner = true;
+            MoveDistanceError();
         }
 
         private void numericTextBoxCenterToSide_Enter(object sender, EventArgs e)
         {
             this.useCenterToCorner = false;
+            MoveDistanceError();
+        }
+
+        private void MoveDistanceError()
+        {
+            string message = this.errorProviderNumTextBoxValidation.GetError(this.DistanceDerivedBox);
+            if (IsOwnMessage(message))
+            {
+                SetFieldError(this.DistanceSourceBox, message);
+                SetFieldError(this.DistanceDerivedBox, null);
+            }
         }
 
         /// <summary>
@@ -159,8 +262,9 @@
         }
 
         /// <summary>
-        /// Validating also refreshes the preview. The finally block closes the undo step even if
-        /// creation throws.
+        /// Validating also refreshes the preview and the error marks, so pressing Create with a
+        /// rejected input shows why nothing was built. The finally block closes the undo step even
+        /// if creation throws.
         /// </summary>
         private void Create3DPyramid_Apply(object sender, EventArgs e)
         {
@@ -181,6 +285,7 @@
         private void Create3DPyramid_Deactivate(object sender, EventArgs e)
         {
             UpdatePreview(false);
+            ClearFieldErrors();
         }
 
         protected override void Dispose(bool disposing)
@@ -196,7 +301,8 @@
         /// <summary>
         /// The position control and the reference combo box share refCoordSys, which starts at
         /// World. The distances and height start at 0, so validation fails until the user enters
-        /// positive values.
+        /// positive values, and once validation runs the corner distance and height boxes carry the
+        /// message that the value must be greater than zero.
         /// </summary>
         private void InitializeComponent()
         {
@@ -341,6 +447,13 @@
             base.PerformLayout();
         }
 
+        // Texts shown next to a box that validation rejects. Kept apart so the tool can tell its
+        // own messages from those the boxes set through the shared error provider.
+        private const string MessageNotPositive      = "The value must be greater than zero.";
+        private const string MessageDistanceTooLarge = "The center-to-corner distance is too large.";
+        private const string MessageHeightTooLarge   = "The height is too large.";
+        private const string MessageSidesOutOfRange  = "The number of sides must be a whole number from 3 to 50.";
+
         private TemporaryGraphic previewGfx = null;
 
         private IContainer components;
@@ -373,7 +486,7 @@
 
         /// <summary>
         /// Starts true, so a side-count change before any box gets focus derives the side distance
-        /// from the corner distance.
+        /// from the corner distance. It also decides which distance box shows a distance error.
         /// </summary>
         private bool useCenterToCorner = true;
     }
